The silver arrow's delayed shock fails silently when the unit it struck disappears before the shock goes off. The shock has no center then, so nearby enemies take no damage and nothing is shown, and the gold arrow repeat is just as empty. A weak target that dies to the arrow can therefore waste the skill's area damage.

The shock should still go off where the struck unit was last seen, hurting attackable units in range, with the explosion and its sound at that spot. While the struck unit is present, the shock must keep following it and behave as it does today.

The delayed shock depends entirely on one lookup made at the moment it fires. DamageAfterProcess stores only the index of the struck unit and a time one second ahead. When that time passes, Update asks the unit manager for the index and uses the returned unit's position as the center. If the lookup gives null, the whole search for targets is skipped and the hit list stays empty. The present comment says so openly: no unit is hit, but the gold arrow repeat is still scheduled.

That makes the outcome depend on whether the struck unit lasts a full second, which has little to do with what the player aimed at. An arrow into a group where the front enemy is nearly dead is just when area damage matters, and it is also the case most likely to lose it. The gold arrow repeat does the same lookup a little later, so it probably finds nothing either. Since explosions are only played for units that take damage, the player gets no sign that a shock was ever due.

The cause is that the skill keeps an identity but no place. An index is only useful while the manager can still resolve it, and after that nothing remembers where the unit stood. So the skill needs its own copy of the position, fresh enough to stand in for the unit. I keep it in a Vector3 field, m_vShockCenter, next to the index.

The simplest fix would be to record the position when the arrow lands and use it only if the later lookup fails. I don't want that, because the same skill knocks the struck unit back in HitAfterProcess, and the unit may also walk during the wait. A fallback taken at the moment of impact could sit some distance from where the unit really vanished. Using the impact position in every case would be worse, since the shock would stop following a living target, and that is behavior the skill clearly intends.

Instead, Update refreshes the center on each frame while a shock is pending. A small method, TrackShockCenter, looks up the unit, copies its position if it is there and returns true; if it is not there, it leaves the stored center alone and returns false. When the unit vanishes, the center simply stays at the last position seen. DamageAfterProcess also sets the center from m_pOtherUnit at once, so a unit removed before the next Update still leaves a usable point.

The order inside Update matters. The idle check on a zero shock time comes first, so no lookup happens before the arrow has hit anything. Tracking comes next, and only then the comparison of the shock time with Time.time. On the firing frame the center has therefore just been refreshed from the living unit, which gives the same position the present lookup gives. Splitting the combined condition in two does not move the moment of firing: a nonzero time strictly below Time.time is still what it takes.

Take a shock radius of 5 and a struck unit last seen at x = 10, with neighbors at x = 13 and x = 16, all on one line. If the struck unit vanishes 0.4 seconds into the wait, the present code gets null at the one-second mark and hits nobody. With the stored center, the distances are 3 and 6, so the neighbor at 13 is damaged if it is attackable and the one at 16 is not. The comparison stays strict, so a unit at exactly 5 is still left out.

Now take a struck unit that survives and is knocked from x = 10 to x = 12. The present code centers on 12, finds the neighbors at distances 1 and 4, and includes both. The new code refreshes the center to 12 before searching and reaches the same list, with the struck unit itself at distance 0. Had I frozen the center at impact, the neighbor at 16 would be 6 away and would drop out, which is the regression I want to avoid.

The target search no longer needs the struck unit at all, so I move it into FindShockUnits, which takes the unit manager and the radius and measures from the stored center. The AttackAble filter, the walk through lstUnit and the distance function all carry over. The null branch around the loop disappears, because there is always a center once a shock has been armed. The radius and damage calculations stay in Update, since nothing about them changes.

The visible side needs a decision of its own. With the struck unit gone, any surviving neighbors that take damage show their own explosions, but nothing would mark the center, and with no neighbors the shock would still look like a failure. So when the lookup fails on the firing frame, the explosion and sound also play at the stored center. When the unit is present I add nothing there, because it shows its own effect if its damage result qualifies, and a second one would change how ordinary shots look.

That gives two callers for the same effect, so the missile info lookup, the damage effect and the sound go into PlayShockFX, which takes a point. It keeps the existing rule that a missile info index of 0 plays nothing. For damaged units the point is still GetHitPos. For the empty spot it is the unit's movement position, which probably sits near the ground rather than at chest height; that seems acceptable for a blast with no body to attach to, and it avoids asking a dying unit for its hit position on every frame.

A few edges deserve a look. If the lookup misses on one frame and succeeds on a later one, the center picks the unit up again, which matches how the present single lookup would treat a unit that is back in time. An index reused by a different unit within that second would move the center to the newcomer; the present code has the same exposure, so I leave it alone. Start resets the center along with the index, so no old position lingers in the state. The extra cost is one unit lookup per frame during a short wait, which is probably negligible.

What I would still check in the game is whether DamageAfterProcess runs with m_pOtherUnit set when the arrow itself kills the target. It returns early if that reference is null, and then no shock is armed at all, before or after this work. I expect the reference to be valid there, because the struck unit has to be known for its index to be stored, but the kill case is the one this request cares about most and is worth confirming by hand.

A test should pin down four cases: a struck unit that vanishes during the wait with one neighbor inside the radius and one outside; a struck unit that vanishes with nobody near, where only the explosion at the spot is expected; a living unit that moves before the shock, where the center must be its current position and no extra explosion appears; and the gold arrow repeat after the unit is gone, which should use the same stored center. The comments at the top and on the index field need rewording too, since the lookup now happens throughout the wait and a missing unit no longer means an empty shock.

@@ -1,8 +1,10 @@
 /*
  * Runs an arrow skill whose hit arms a delayed area shock. Shoot launches the missile.
- * DamageAfterProcess records the struck unit and schedules a shock one second later. Update then
- * damages every attackable unit within a radius of that unit's current position. If the gold arrow
- * option is equipped, a second shock follows 0.2 seconds later using the gold arrow damage option.
+ * DamageAfterProcess records the struck unit with its position and schedules a shock one second
+ * later. Update follows the unit while the shock is pending, then damages every attackable unit
+ * within a radius of it. If the unit is gone by then, the shock goes off at its last known position
+ * and an explosion is shown there. If the gold arrow option is equipped, a second shock follows
+ * 0.2 seconds later using the gold arrow damage option.
  * HitAfterProcess applies knockback, and rolling ends the skill at once.
  */
 using UnityEngine;
@@ -18,10 +20,15 @@
 	/// </summary>
 	float m_fShockTime;
 	/// <summary>
-	/// Index of the unit hit by the arrow, looked up again when the shock fires so the center
-	/// follows that unit's current position.
+	/// Index of the unit hit by the arrow, looked up every frame while a shock is pending so the
+	/// center follows that unit's current position.
 	/// </summary>
 	int m_iShockUnit;
+	/// <summary>
+	/// Center of the shock: the last known position of the struck unit. It stays where it is while
+	/// the unit cannot be found.
+	/// </summary>
+	Vector3 m_vShockCenter;
 	/// <summary>
 	/// Set when a shock starts so later frames do nothing; it is cleared only to allow the one gold
 	/// arrow repeat.
@@ -40,6 +47,7 @@
 	{
 		m_fShockTime = 0.0f;
 		m_iShockUnit = 0;
+		m_vShockCenter = Vector3.zero;
 		m_bShockProcess = false;
 		m_bGoldArrow = false;
 		m_pUnit.SetAnimSubState(1);
@@ -62,7 +70,14 @@
 			return;
 
 		// Stays idle until DamageAfterProcess sets a time.
-		if (m_fShockTime != 0.0f && m_fShockTime < Time.time)
+		if (m_fShockTime == 0.0f)
+			return;
+
+		// Follows the struck unit on every frame of the wait, so its last position is known if it
+		// disappears before the shock fires.
+		bool bUnitFound = TrackShockCenter();
+
+		if (m_fShockTime < Time.time)
 		{
 			m_bShockProcess = true;
 			float fRadius = m_sSkillInfo.fValue2;
@@ -74,32 +89,13 @@
 				fRadius = m_sSkillInfo.fValue2 + (skillOption.fBaseValue1 + skillOption.fLevelValue1 * (cOptionLevel - 1) * 0.01f);
 
 			CUnitManager pUnitManager = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
-			CUnit pShockUnit = null;
-			List<CUnit> lstHitUnit = new List<CUnit>();
 			// 충격을 가한 위치 기준으로 충격대상 선정
-			CUnit pCenterUnit = pUnitManager.GetUnit(m_iShockUnit);
-			// If the struck unit is gone, no unit is hit, but the gold arrow repeat below is still
-			// scheduled.
-			if (pCenterUnit != null)
-			{
-				for (int cnt = 0; cnt < pUnitManager.lstUnit.Count; cnt++)
-				{
-					pShockUnit = pUnitManager.lstUnit[cnt];
-					if (pUnitManager.AttackAble(m_pUnit, pShockUnit) == false)
-						continue;
-
-					float fDist = CDefine.GetDistance2D(pCenterUnit.pMove.vPosition, pShockUnit.pMove.vPosition);
-					// Strictly inside the radius; the center unit is at distance 0, so it is
-					// included when attackable.
-					if (fDist < fRadius)
-					{
-						lstHitUnit.Add(pShockUnit);
-					}
-				}
-			}
-
-			CUIManager pUIManager = Manager(CManager.EManagerID.MI_UI_MANAGER) as CUIManager;
-			CSoundManager pSoundManager = Manager(CManager.EManagerID.MI_SOUND_MANAGER) as CSoundManager;
+			List<CUnit> lstHitUnit = FindShockUnits(pUnitManager, fRadius);
+
+			// With the struck unit gone nothing else marks the center, so the explosion is shown at
+			// the spot where the unit was last seen.
+			if (!bUnitFound)
+				PlayShockFX(m_vShockCenter);
 
 			float fDamage = m_sSkillInfo.fValue3;
 			stSkillOption.e_Type eSkillOption = stSkillOption.e_Type.silverArrow_shockDamage;
@@ -117,13 +113,7 @@
 				// Explosion effect and sound play only for ok or autoRoll results.
 				if (eResult == CUnitManager.e_DamageResult.ok || eResult == CUnitManager.e_DamageResult.autoRoll)
 				{
-					CMissileManager pMissileManager = Manager(CManager.EManagerID.MI_MISSILE_MANAGER) as CMissileManager;
-					stMissileInfo stMissile = pMissileManager.GetMissileInfo(m_sSkillInfo.iMissileIndex);
-					if (stMissile.iIndex != 0)
-					{
-						pUIManager.AddDamageFX(stMissile.strExplosionFile, lstHitUnit[cnt].GetHitPos(), stMissile.fExplosionScale);
-						pSoundManager.AddPlay(stMissile.strExplosionSound);
-					}
+					PlayShockFX(lstHitUnit[cnt].GetHitPos());
 				}
 			}
 
@@ -143,6 +133,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shock center to the struck unit's current position. Returns false and leaves the
+	/// center as it is when the unit cannot be found.
+	/// </summary>
+	bool TrackShockCenter()
+	{
+		CUnitManager pUnitManager = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
+		CUnit pCenterUnit = pUnitManager.GetUnit(m_iShockUnit);
+		if (pCenterUnit == null)
+			return false;
+
+		m_vShockCenter = pCenterUnit.pMove.vPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Collects every attackable unit within fRadius of the shock center.
+	/// </summary>
+	List<CUnit> FindShockUnits(CUnitManager pUnitManager, float fRadius)
+	{
+		List<CUnit> lstHitUnit = new List<CUnit>();
+		for (int cnt = 0; cnt < pUnitManager.lstUnit.Count; cnt++)
+		{
+			CUnit pShockUnit = pUnitManager.lstUnit[cnt];
+			if (pUnitManager.AttackAble(m_pUnit, pShockUnit) == false)
+				continue;
+
+			float fDist = CDefine.GetDistance2D(m_vShockCenter, pShockUnit.pMove.vPosition);
+			// Strictly inside the radius; the struck unit, if still present, is at distance 0, so
+			// it is included when attackable.
+			if (fDist < fRadius)
+			{
+				lstHitUnit.Add(pShockUnit);
+			}
+		}
+
+		return lstHitUnit;
+	}
+
+	/// <summary>
+	/// Shows the shock explosion and plays its sound at the given point. Does nothing when the
+	/// skill has no missile info.
+	/// </summary>
+	void PlayShockFX(Vector3 vPoint)
+	{
+		CMissileManager pMissileManager = Manager(CManager.EManagerID.MI_MISSILE_MANAGER) as CMissileManager;
+		stMissileInfo stMissile = pMissileManager.GetMissileInfo(m_sSkillInfo.iMissileIndex);
+		if (stMissile.iIndex == 0)
+			return;
+
+		CUIManager pUIManager = Manager(CManager.EManagerID.MI_UI_MANAGER) as CUIManager;
+		CSoundManager pSoundManager = Manager(CManager.EManagerID.MI_SOUND_MANAGER) as CSoundManager;
+		pUIManager.AddDamageFX(stMissile.strExplosionFile, vPoint, stMissile.fExplosionScale);
+		pSoundManager.AddPlay(stMissile.strExplosionSound);
+	}
+
 	public override bool Shoot(Ray ray)
 	{
 		int iMissileIndex = m_sSkillInfo.iMissileIndex;
@@ -177,6 +223,8 @@
 		{
 			m_fShockTime = Time.time + 1.0f;
 			m_iShockUnit = m_pOtherUnit.iIndex;
+			// Taken right away in case the unit is removed before the next Update.
+			m_vShockCenter = m_pOtherUnit.pMove.vPosition;
 		}
 	}
 
